On the narrowest screens the gallery carousel falls back to the same width as on large ones, although the next size up gets double that. Give extra-small screens a carousel width of 100, so phone visitors see the images at a usable size. Other sizes keep their widths.

The component declares four size flags, XSmall, Small, Medium and Large, but CarouselWidth reads only the last three. When XSmall alone is true, every condition in the expression fails and the result is the final 40. The widths run opposite to screen size, with 40 for large, 60 for medium and 80 for small, so the smallest screen drops out of the progression and gets the value meant for the largest. That is the gap: the flag exists, yet it has no influence on the width.

Continuing the steps of 20 gives 100 for XSmall, which probably means the full width of the container; the unit is applied in the markup and still has to be checked there. I keep this in the CarouselWidth expression and don't fold XSmall into the Small case. Sharing 80 would be better than 40, but it would waste room exactly where room is scarcest.

Order matters if more than one flag can be true at once. The present expression lets the smaller size win, since Small is tested before Medium and Medium before Large, so XSmall has to come first to follow the same rule. With only XSmall set, the present result is 40 and the new one is 100. With XSmall and Small both set, it is 80 today and becomes 100. With only Small set it is 80 before and after, and with no flag set it stays 40, so a page rendered before any size is known looks as it does now.

Both comments on this logic become false and need to change with it: the one on the flags says Small is checked first, and the one on the property says Small gives 80 whatever the other flags are. A test should pin down 100 for XSmall alone, 100 for XSmall together with Small, and the unchanged 80, 60, 40 and 40 for Small, Medium, Large and no flag.

@@ -27,8 +27,8 @@
 public partial class StayShowcaseInfo
 {
     /// <summary>
-    /// CarouselWidth checks Small first, then Medium, then Large; with none of them set the width
-    /// is 40.
+    /// CarouselWidth checks XSmall first, then Small, then Medium, then Large, so the smallest
+    /// matching size wins; with none of them set the width is 40.
     /// </summary>
     bool XSmall, Small, Medium, Large;
 
@@ -79,10 +79,16 @@
         await InvokeAsync(StateHasChanged);
     }
     /// <summary>
-    /// For example, Small true gives 80 whatever the other flags are; only Large set, or no flag
-    /// set, gives 40.
+    /// The smaller the screen, the wider the carousel. For example, XSmall true gives 100 whatever
+    /// the other flags are, and Small true gives 80 unless XSmall is set too; only Large set, or
+    /// no flag set, gives 40.
     /// </summary>
-    protected int CarouselWidth => Small ? 80 : Medium ? 60 : Large ? 40 : 40;
+    protected int CarouselWidth =>
+        XSmall ? 100
+        : Small ? 80
+        : Medium ? 60
+        : Large ? 40
+        : 40;
 
 
     /// <summary>
